The reconnect test does not prove what it claims. It waits for ERROR anywhere in the recorded statuses, so an ERROR from the initial connect would satisfy it before the drop has any effect. It then waits for the adapter's current status to read CONNECTED, which may still be the stale value from before the drop. The test should establish three things: that the session was clean up to the drop, that the drop produced the ERROR, and that a reconnect was reported after it. The reconnected session should also stop without another ERROR, as the first test already requires.

The second test starts the adapter with auto-reconnect on, waits for READY, drops the venue's connections and then makes two independent checks. It waits until `statuses.Contains(TCConnectionStatus.ERROR)` and then until `adapter.ConnectionStatus == TCConnectionStatus.CONNECTED`. Neither check is tied to the drop.

The queue holds every status since `Start`. If the first connect hit an ERROR and auto-reconnect recovered, the first wait passes the moment it is evaluated. That can happen before the drop has produced anything at all.

The second wait reads a live property. Suppose the ERROR callback fires before the adapter's property is updated, or the adapter has not yet left CONNECTED when the test polls. The wait then passes on the pre-drop value. In that case the comment "Counting from after the reconnect" is not true, because `processed` is sampled before any reconnect has happened. The test would still eventually see new quotes, but it never proves that an ERROR was reported and then followed by a fresh connection.

Here is a concrete case. Say the queue before the drop is [CONNECTING, ERROR, CONNECTED] because of a retried first connect. Under the present lines, both waits succeed at once and the test passes without showing anything about the drop. Under the new lines, `Assert.DoesNotContain(ERROR, statuses)` right after READY fails immediately, and it reports the real problem.

Now take a clean start that leaves the queue as [CONNECTING, CONNECTED], so `before` is 2. After the drop, the queue grows to [..., ERROR] while the property still reads CONNECTED. Today that satisfies both waits. With the new lines, the wait for reconnection needs a CONNECTED recorded after the ERROR, from index 2 on, and it also needs the live property to agree.

The ordering check is possible because the queue keeps arrival order, and enumerating a `ConcurrentQueue` gives a consistent snapshot. So I take `statuses.Count` right after the clean-start assertion and skip that many entries. From what remains, I skip everything up to the first ERROR. I put that in a small private helper, `FromFirstError`, because three checks need the same slice.

The first wait becomes "the slice is non-empty". The second becomes "the slice contains CONNECTED and the adapter reports CONNECTED". I keep the property check so the quote sampling still starts from a connected adapter. I considered a simpler version that only counts ERROR entries, but that alone says nothing about a CONNECTED following the ERROR. Order is what proves recovery.

Entries that arrive between READY and the count snapshot are a small edge. They are included in the skipped prefix. That only matters if they are ERROR, and the new `DoesNotContain` assertion rejects that case anyway.

After the stop, I mirror the first test's clean-stop check, limited to the part after the reconnect. Starting from the first CONNECTED that follows the drop's ERROR, no further ERROR may appear through `Stop` and DISCONNECTED. Earlier entries are deliberately exempt, because a retry between the drop and the successful reconnect could legitimately report ERROR more than once.

The helper's `Skip`, `SkipWhile` and `Any` come from LINQ. The file already uses `Contains` on the queue, which is a LINQ extension, so no new import is needed. The comment in `Start` says the queue exists to check whether ERROR ever appeared. I update it to mention arrival order, since the tests now rely on that. The first test and the `Start` signature are unchanged.

@@ -20,12 +20,16 @@
             Host = "127.0.0.1", Port = venue.Port, AutoReconnectEnabled = autoReconnect, AutoReconnectSecInterval = 1,
         });
         var statuses = new ConcurrentQueue<TCConnectionStatus>();
-        // Status changes are queued as they arrive so the test can later check whether ERROR ever
-        // appeared.
+        // Status changes are queued in arrival order so the tests can check whether ERROR ever
+        // appeared and which statuses followed it.
         adapter.OnConnectionChange = statuses.Enqueue;
         adapter.Start(new List<string> { "1001", "3001" });
         return (adapter, statuses);
     }
+
+    // Statuses reported after the first `skip` entries, starting at the first ERROR among them.
+    private static IEnumerable<TCConnectionStatus> FromFirstError(IEnumerable<TCConnectionStatus> statuses, int skip) =>
+        statuses.Skip(skip).SkipWhile(s => s != TCConnectionStatus.ERROR);
 
     [Fact]
     public async Task ConnectLoadsRoutingSymbolsAndSubscribedQuotesTick()
@@ -60,16 +64,25 @@
         venue.Start();
         var (adapter, statuses) = Start(venue, autoReconnect: true);
         await Wait.UntilAsync(() => adapter.ProgressStatus == TCConnectionProgressStatus.READY, 15);
+        // The session is clean before the drop, so any ERROR seen afterwards is caused by it.
+        Assert.DoesNotContain(TCConnectionStatus.ERROR, statuses);
+        var before = statuses.Count;
 
         venue.DropConnections();
-        await Wait.UntilAsync(() => statuses.Contains(TCConnectionStatus.ERROR), 15);
-        await Wait.UntilAsync(() => adapter.ConnectionStatus == TCConnectionStatus.CONNECTED, 15);
+        await Wait.UntilAsync(() => FromFirstError(statuses, before).Any(), 15);
+        // The reconnect must be reported after the drop's ERROR; the current status alone could
+        // still be the CONNECTED from before the drop.
+        await Wait.UntilAsync(() => FromFirstError(statuses, before).Contains(TCConnectionStatus.CONNECTED)
+            && adapter.ConnectionStatus == TCConnectionStatus.CONNECTED, 15);
         // Counting from after the reconnect shows new quotes, not ones received before the drop.
         var processed = adapter.Quotes["1001"].Processed;
         await Wait.UntilAsync(() => adapter.Quotes["1001"].Processed > processed, 15);
 
         adapter.Stop();
         await Wait.UntilAsync(() => adapter.ConnectionStatus == TCConnectionStatus.DISCONNECTED, 15);
+        // Once reconnected, the session runs through the clean stop without reporting ERROR again.
+        Assert.DoesNotContain(TCConnectionStatus.ERROR,
+            FromFirstError(statuses, before).SkipWhile(s => s != TCConnectionStatus.CONNECTED));
         TCAPI.GetManager().RemoveAdapter(adapter);
     }
 }
